Starting a new conversation together with its first message can fail halfway. If a linked document is missing or belongs to someone else, or an uploaded file is rejected, the caller gets an error, yet the new conversation has already been saved and stays behind with no message in it. A failed create should leave no new conversation, just as a blank body already does. The error types and texts should stay the same. If a request has both an attachment problem and a recipient or title problem, reporting the attachment problem first is acceptable. Sending into an existing conversation should keep working as it does now.

CreateConversationAsync works in two steps. It calls StartConversationAsync to get a conversation id, then passes that id with the body, documents and uploads to SendMessageAsync. The comment above it already states the hazard: StartConversationAsync saves on its own, so anything found wrong afterwards leaves a saved conversation with no message. The body is checked up front for exactly that reason, but the attachments are not.

Attachment problems only surface inside AddAttachmentsAsync, which SendMessageAsync calls just before its own save. That method throws when a document cannot be found, when its OwnerUserId differs from the sender, or when ValidateUpload refuses a file. The comment at the call says such an exception stops the method before the save below runs. That is true of the message, but it does nothing for the conversation that StartConversationAsync has already stored.

Take a create request with a non-blank body, one recipient the sender has no conversation with, and one document id that does not exist. Under the present lines the body check passes, StartConversationAsync saves the conversation, and then GetByIdAsync returns null and the caller sees "Bağlanacak belge bulunamadı." The thread remains, probably at the top of both people's lists with an empty preview. Under the new lines the same exception with the same text comes out before StartConversationAsync is called, so nothing has been stored.

The cause is that AddAttachmentsAsync mixes two jobs: deciding whether the attachments are acceptable, and adding them against a message that must already exist. I separate them. BuildAttachmentsAsync runs the same checks in the same order, documents first and then uploads, and returns unsaved CollaborationAttachment rows without adding anything to the unit of work. The send step later sets InternalMessage on each row and adds it. Because the checks no longer need a message, CreateConversationAsync can run them first.

I consider a plain check in CreateConversationAsync followed by the unchanged SendMessageAsync. It closes the gap, but every linked document is fetched and every upload validated twice, and two copies of the rules could drift apart. Deleting the conversation after a failure is worse, since it needs a second write that can itself fail and must tell a new conversation from a reused one. Making StartConversationAsync skip its save would disturb a public method that returns an id and probably has callers relying on the stored row.

So SendMessageAsync keeps its public signature and gains a private overload that takes the conversation, the body and the prepared attachments. The public one still checks the body, then authorises the sender, then builds the attachments, so a non-participant with a bad file still gets the authorisation error first. CreateConversationAsync builds its attachments, starts the conversation, loads it through GetAuthorizedConversationAsync just as the public send does, and calls the overload. The body has been checked by then, so dropping the second blank check on that path loses nothing.

One difference is noticeable. In CreateConversationAsync an attachment error now comes before anything StartConversationAsync raises. A request with a missing document and also no usable recipient currently reports the recipient problem, and will report the document instead. I accept this because both are failures either way and no conversation is created in either case. Keeping the old order would mean pulling target resolution out of StartConversationAsync, which is far more than this problem needs.

A successful request should store the same things. With one owned document and two acceptable uploads, the present lines add three attachment rows linked to the message, the document by DocumentNumber with content type "application/x-ebys-document" and the uploads with their bytes. The new lines produce the same three rows with the same fields and in the same order, and only the InternalMessage link is set later. If the entity stamps its creation time when constructed, which is probable but still has to be checked, that stamp falls slightly earlier than the message's, and I see nothing here that depends on it.

Direct sends gain a little as well. Currently the recipient rows, and probably the message, are already added to the unit of work when an attachment is refused, so a later save on that same unit could store them. With the rows built first, a refused attachment throws before any of them is added. Empty document and upload collections simply give an empty list, and the loop that links the rows does nothing.

Tests should pin the failure path for all three causes: a missing document, a document owned by someone else, and an upload ValidateUpload refuses. Each should assert the exception type and that no conversation was added and no save happened. A success case should check that each attachment points at the delivered message and that every document is loaded once. One more should confirm that a non-participant calling SendMessageAsync with a bad attachment still gets UnauthorizedAccessException from the participant check.

@@ -255,12 +255,15 @@
     }
 
     /// <summary>
-    /// The body is checked before StartConversationAsync runs. That method saves on its own, so a
-    /// blank body checked later would leave a new conversation saved with no message.
+    /// The body and the attachments are checked before StartConversationAsync runs. That method
+    /// saves on its own, so a blank body, a missing or foreign document or a bad upload found
+    /// later would leave a new conversation saved with no message.
     /// </summary>
     public async Task<InternalMessageDeliveryDto> CreateConversationAsync(CreateInternalConversationDto dto, Guid senderUserId, string createdBy)
     {
         if (string.IsNullOrWhiteSpace(dto.Body)) throw new InvalidOperationException("Mesaj içeriği zorunludur.");
+        // Built once here and handed on below, so the documents are not loaded a second time.
+        var attachments = await BuildAttachmentsAsync(dto.DocumentIds, dto.Uploads, senderUserId, createdBy);
         var conversationId = await StartConversationAsync(new StartInternalConversationDto(dto.Title)
         {
             UserIds = dto.UserIds,
@@ -268,11 +271,8 @@
             DepartmentIds = dto.DepartmentIds,
         }, senderUserId, createdBy);
 
-        return await SendMessageAsync(new SendInternalConversationMessageDto(conversationId, dto.Body)
-        {
-            DocumentIds = dto.DocumentIds,
-            Uploads = dto.Uploads,
-        }, senderUserId, createdBy);
+        var conversation = await GetAuthorizedConversationAsync(conversationId, senderUserId);
+        return await SendMessageAsync(conversation, dto.Body, attachments, senderUserId, createdBy);
     }
 
     /// <summary>
@@ -358,6 +358,21 @@
     {
         if (string.IsNullOrWhiteSpace(dto.Body)) throw new InvalidOperationException("Mesaj içeriği zorunludur.");
         var conversation = await GetAuthorizedConversationAsync(dto.ConversationId, senderUserId);
+        var attachments = await BuildAttachmentsAsync(dto.DocumentIds, dto.Uploads, senderUserId, createdBy);
+        return await SendMessageAsync(conversation, dto.Body, attachments, senderUserId, createdBy);
+    }
+
+    /// <summary>
+    /// Stores and delivers a message whose body, sender and attachments the caller has already
+    /// checked. The attachments must be new rows that are not yet tied to a message.
+    /// </summary>
+    private async Task<InternalMessageDeliveryDto> SendMessageAsync(
+        InternalConversation conversation,
+        string body,
+        IReadOnlyList<CollaborationAttachment> pendingAttachments,
+        Guid senderUserId,
+        string createdBy)
+    {
         var participants = (await _uow.InternalConversationParticipants.FindAsync(x => x.InternalConversationId == conversation.Id)).ToList();
         // Duplicate participant rows for one user are merged, and the sender is left out, so the
         // sender never gets a recipient row or an e-mail.
@@ -369,7 +384,7 @@
         {
             InternalConversationId = conversation.Id,
             Subject = conversation.Title ?? string.Empty,
-            Body = dto.Body.Trim(),
+            Body = body.Trim(),
             SenderUserId = senderUserId,
             TargetUserIdsJson = SerializeIds(recipientIds),
             CreatedBy = createdBy,
@@ -390,9 +405,13 @@
                 CreatedBy = createdBy,
             });
         }
-        // An exception here, from a missing or foreign document or a bad upload, stops the method
-        // before the save below runs.
-        await AddAttachmentsAsync(message, dto.DocumentIds, dto.Uploads, senderUserId, createdBy);
+        // The attachments were checked when they were built, so only their link to the message is
+        // still missing.
+        foreach (var attachment in pendingAttachments)
+        {
+            attachment.InternalMessage = message;
+            await _uow.CollaborationAttachments.AddAsync(attachment);
+        }
 
         // Keeps conversation ordering in GetConversationsAsync in step with the newest message.
         conversation.LastMessageAt = message.CreatedDate;
@@ -625,15 +644,16 @@
     /// Document links are handled first. A missing document throws InvalidOperationException and a
     /// document owned by someone else throws UnauthorizedAccessException. Linked documents store no
     /// content, use DocumentNumber as the file name and a fixed content type, and MapAttachment
-    /// marks them through DocumentId. Uploads are checked and stored with their bytes.
-    /// </summary>
-    private async Task AddAttachmentsAsync(
-        InternalMessage message,
+    /// marks them through DocumentId. Uploads are checked and carried with their bytes. Nothing is
+    /// added to the unit of work here. The caller links the rows to a message and adds them.
+    /// </summary>
+    private async Task<IReadOnlyList<CollaborationAttachment>> BuildAttachmentsAsync(
         IEnumerable<Guid> documentIds,
         IEnumerable<CollaborationUploadDto> uploads,
         Guid userId,
         string createdBy)
     {
+        var attachments = new List<CollaborationAttachment>();
         foreach (var documentId in documentIds.Distinct())
         {
             var document = await _uow.Documents.GetByIdAsync(documentId)
@@ -641,9 +661,8 @@
             if (document.OwnerUserId != userId)
                 throw new UnauthorizedAccessException("Yalnız erişiminiz doğrulanan kendi belgelerinizi mesaja bağlayabilirsiniz.");
 
-            await _uow.CollaborationAttachments.AddAsync(new CollaborationAttachment
-            {
-                InternalMessage = message,
+            attachments.Add(new CollaborationAttachment
+            {
                 DocumentId = documentId,
                 FileName = document.DocumentNumber,
                 ContentType = "application/x-ebys-document",
@@ -656,9 +675,8 @@
             ValidateUpload(upload);
             // Uploads are not deduplicated. Path.GetFileName removes directory parts, so
             // "a/b/report.pdf" is stored as "report.pdf".
-            await _uow.CollaborationAttachments.AddAsync(new CollaborationAttachment
-            {
-                InternalMessage = message,
+            attachments.Add(new CollaborationAttachment
+            {
                 FileName = Path.GetFileName(upload.FileName),
                 ContentType = upload.ContentType,
                 FileSizeBytes = upload.Content.LongLength,
@@ -666,6 +684,8 @@
                 CreatedBy = createdBy,
             });
         }
+
+        return attachments;
     }
 
     /// <summary>
